When guest statistics arrive from the server, a locally stored first order date that includes a time of day is overwritten with midnight, even if the server reports the same day. The local value should survive unless the server knows of an earlier day, because the exact time is otherwise lost.

Order dates travel as "dd.MM.yyyy" strings, so what GetDateTimeOrNull gives me for the first order is always midnight of some day. The present condition compares that midnight directly with guest.FirstOrderDate. If the local value carries a time of day, midnight of the same day is smaller, the condition holds, and the precise value is replaced by a coarser one that says nothing new. I infer that the POS probably records the first order with its time; the property is a nullable DateTime, so nothing here rules it out.

Take a local first order of 7 March 2020 14:30 and an incoming "07.03.2020". Today 00:00 < 14:30 is true, and the guest ends up with 7 March 2020 00:00. With the local side reduced to its date, 00:00 < 00:00 is false and 14:30 stays. An incoming "06.03.2020" is still smaller than 7 March 00:00, so it replaces the local value as it does now, and "08.03.2020" is ignored both ways.

I put the truncation in the comparison only, not in the stored value, since storing just the date would cause the very loss I want to avoid. Sending a time in the string would also solve it, but that alters the exchange format with the server, which is too much for a comparison mistake. The last order date needs no matching change: midnight of the same day is never later than a local time on that day, so its greater-than check already keeps the local value.

Reading Value.Date is safe because the HasValue check comes first and short-circuits. A null incoming date still compares as false and clears nothing, and a guest without a first order date still takes whatever arrives. A test should pin down the same-day case with a local time, an earlier day, a later day, a null incoming date and a missing local date. I also want the header comment to state the day-level rule, as it follows from the format described there.

@@ -4,7 +4,9 @@
  * main-server id. The two UpdateFromDto overloads apply incoming profile data and incoming
  * statistics onto an existing domain guest. Birthdays and order dates travel as "dd.MM.yyyy"
  * strings with invariant culture, formatted on the way out and parsed by GetDateTimeOrNull on the
- * way in.
+ * way in. Order dates therefore arrive without a time of day, and an incoming one replaces an
+ * existing local order date only when it falls on a different day, so that a local time of day is
+ * not lost to midnight of the same day.
  */
 using System;
 using System.Globalization;
@@ -76,9 +78,13 @@
                 guest.LastProcessedOrderDate = lastProcessedOrderDate;
             }
             DateTime? firstProcessedOrderDate = GetDateTimeOrNull(guestStatisticsDto.FirstProcessedOrderDateString);
-            // Mirror of the rule above for the earliest order date: a smaller incoming date
+            // Mirror of the rule above for the earliest order date: an earlier incoming day
             // replaces the local one, and a null incoming date never clears an existing one.
-            if (!guest.FirstOrderDate.HasValue || firstProcessedOrderDate < guest.FirstOrderDate)
+            // The incoming value is always midnight, so it is compared with the date part of the
+            // local value. For example, "07.03.2020" does not replace 7 March 2020 14:30, while
+            // "06.03.2020" does.
+            if (!guest.FirstOrderDate.HasValue
+                || firstProcessedOrderDate < guest.FirstOrderDate.Value.Date)
             {
                 guest.FirstOrderDate = firstProcessedOrderDate;
             }
